The extra entry that list box and drop-down editors show for an unbound item always carries one fixed text, so a page cannot word it to suit its own field or language. Let page authors set it per editor through an UnboundItemText property, keeping today's text when nothing is set.

When HasUnboundItem() is true, the extra -1 entry takes its text straight from ASPxListEditBase.UnboundText. This happens twice: once for the native select, through RenderItem, and once for the EditorListItem that look-and-feel children receive. That member is reached through the type name, so it is shared by every list editor. Nothing in either branch lets one editor on a page say "Choose a country" while its neighbour says something else.

I want a per-editor setting, so an ordinary public property on this class fits better than changing the shared text, which would affect every editor at once. An overridable method alone would force page authors to subclass just to change a word. The value goes into ViewState so that, with view state enabled, one assigned in code survives a postback. The property reads as an empty string by default, which matches its DefaultValue. A small private helper picks between it and the shared text, so the native and look-and-feel paths cannot drift apart. ASPxDropDownListBase and ASPxListBox both assign the look-and-feel collection to their inner list, so both pick up the new text without further work.

With UnboundItemText left unset, both paths still yield ASPxListEditBase.UnboundText, as they do now. With it set to "Choose a country", the native option currently still shows the shared text; it will show "Choose a country", with value "-1" and not selected, and the look-and-feel item will carry the same text with Value -1. Null or an empty string falls back to the shared text, so clearing the property restores the default. The HasDefaultItem() branch comes first and keeps using DisplayEditText, so the property has no effect there.

Tests should pin the unset, custom and cleared cases on both paths, and that the posted value remains -1. It still has to be checked that no other code recognises the unbound entry by its text instead of its index, and that assigning the property after look-and-feel children are built behaves acceptably; those children probably keep the earlier text until they are rebuilt.

@@ -36,6 +36,21 @@
         protected virtual int GetRowCount() {
             return 1;
         }
+		/// <summary>
+		/// Text of the extra -1 entry shown for an unbound item; when empty, the shared
+		/// ASPxListEditBase.UnboundText is used.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("")]
+		public string UnboundItemText {
+			get {
+				string text = ViewState["UnboundItemText"] as string;
+				return (text != null) ? text : "";
+			}
+			set { ViewState["UnboundItemText"] = value; }
+		}
+		private string GetActualUnboundItemText() {
+			return String.IsNullOrEmpty(UnboundItemText) ? ASPxListEditBase.UnboundText : UnboundItemText;
+		}
 		protected override Unit GetEditorWidth() {
 			if(Width.IsEmpty && !GetLookAndFeel().IsActualNative()) {
 				return new Unit(120);
@@ -130,7 +145,7 @@
 				RenderItem(writer, "-1", DisplayEditText, true);
 			}
 			else if(HasUnboundItem()) {
-				RenderItem(writer, "-1", ASPxListEditBase.UnboundText, false);
+				RenderItem(writer, "-1", GetActualUnboundItemText(), false);
 			}
 			writer.RenderEndTag();
 		}
@@ -155,7 +170,7 @@
 			}
 			else if(HasUnboundItem()) {
 				EditorListItem item = new EditorListItem();
-				item.Text = ASPxListEditBase.UnboundText;
+				item.Text = GetActualUnboundItemText();
 				item.ImageUrl = GetImageFullName("1x1.gif", "1x1.gif");
 				item.Value = -1;
 				collection.Add(item);
